The transfer modal records each line's available quantity from the source branch only once, when the product is added. If the user then picks a different source branch, every line keeps showing stock from the old branch. Submitting also never compares the requested quantities with what the source branch holds, so a transfer for more than is on hand goes straight to the sync service. Lines should always show the current source branch's stock, show it again whenever that branch changes, and flag any quantity above it. A draft that asks for more than the branch holds should be refused before it is recorded.

Today `AddProductAsync` calls `_stock.CurrentQtyAsync(productId, fromId)` once and stores the result in the line's `Available`. `Available` is a plain `{ get; init; }` property, so nothing can update it after the line exists. The comment above that call even says so: "Available is read once, for the source branch selected at this moment."

The trouble starts because `FromBranch` is an ordinary observable property that the user can change at any time after lines exist. Here is a concrete case. The user picks branch A (ServerId 1) and adds a product, which reads `Available = 5`. They set quantity 3 and then switch the source to branch B, which holds only 2. The line still shows 5. `SubmitAsync` checks that both branches are set, that they differ, and that every quantity is above zero, and all of that passes. It then calls `RecordStockTransferAsync` with from 1 swapped for B's id and quantity 3. The user was shown a number that belongs to another branch, and nothing stopped a request for more than B has.

So there are two gaps. The displayed availability goes stale when the source branch changes, and submit never checks availability at all. I want the lines to follow the source branch, and I want submit to refuse a draft in which any line asks for more than the source branch holds.

For the line type, `Available` has to become an observable, settable property so the modal can rewrite it and bindings can update. I will turn it into an `[ObservableProperty]` field `available`. The generated public `Available` has a normal setter, so the object initializer in `AddProductAsync` (`Available = available`) still compiles, and any XAML that binds to `Available` keeps working and now also gets change notifications. Both `quantity` and `available` get `[NotifyPropertyChangedFor(nameof(ExceedsAvailable))]`, and I add a computed `ExceedsAvailable => Quantity > Available`. That gives the page something to highlight, and it gives submit a single predicate to test. `NotifyPropertyChangedFor` lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports.

To react to a branch change, the toolkit's generated `partial void OnFromBranchChanged(Branch? value)` is the natural hook. It fires for every way `FromBranch` is set, including the `??=` in `LoadAsync`. I considered having the page call a refresh when its picker changes, but that would spread the rule across files and miss programmatic changes. The partial method keeps the rule inside the view model. Because the hook is synchronous, it starts `RefreshAvailabilityAsync()` without awaiting it. That is safe only if the refresh handles its own exceptions, so I put a try/catch around the loop that writes `ex.Message` into `ErrorMessage`, the same way `SubmitAsync` reports failures.

Overlapping refreshes are the real hazard. If the user flips the source from A to B to C quickly, the refresh for B can still be awaiting `CurrentQtyAsync` when the one for C starts, and B's results could land on top of C's. I use a private `_availabilityVersion` counter that every refresh increments before it awaits anything. After each read, the loop checks that its captured version is still the latest and stops if not. Nothing outside the modal depends on this counter. I chose a counter over a `CancellationTokenSource` because `CurrentQtyAsync` is called today without a token, and I don't want to assume the repository accepts one. The loop walks a `ToList()` snapshot of `Lines`, so a `RemoveLine` during the refresh cannot throw "collection was modified". Setting `Available` on a line that was just removed does no harm.

The refresh returns a bool. It returns true when every line was updated for the branch it started with, or when there are no lines. It returns false if the source branch is null, if a newer refresh took over, or if a read threw. The branch-change hook ignores the result. Submit depends on it.

When `FromBranch` becomes null, the refresh still increments the version and so stops any refresh in flight, but it has no branch to read. The lines keep their last values. That is acceptable because submit refuses a null source anyway, and picking a branch again starts a fresh refresh. `LoadAsync` setting the default branch triggers a refresh with no lines, which returns at once without touching the repository.

`AddProductAsync` has its own race. It captures `fromId`, awaits the stock read, and only then adds the line. If the branch changed during that await, the refresh started by the change may already have run over `Lines` before this line existed, so the new line would carry the old branch's figure. After adding, I compare `FromBranch?.ServerId` with `fromId` and, if they differ, await another refresh so the new line is included. I rewrite the "read once" comment, since it is no longer true.

In `SubmitAsync`, the existing synchronous checks stay as they are and in the same order, with the same toasts. Inside the `try`, after `IsBusy = true`, submit first awaits a fresh refresh. This makes the check use quantities as of submit time instead of whatever was read when each line was added or the branch last changed. If the refresh returns false, submit shows a warning toast asking the user to try again and returns. The `finally` still clears `IsBusy`, and in the exception case `ErrorMessage` already holds the message. If any line `ExceedsAvailable`, submit shows a warning toast that the requested quantity exceeds what the source branch holds, and returns without calling the sync service. Only after both checks does the existing `RecordStockTransferAsync` call run, unchanged, followed by the success toast and `GoBackAsync`. The comment about exceptions keeping the modal open stays accurate.

One consequence is that a source branch with zero or negative stock for a product now blocks any transfer of that product, because the default quantity of 1 is greater than `Available`. That is the intent. The doc comment on `quantity` only claims that a fresh line passes the positive-quantity check, which is still true, so it stays.

Back to the example. Under the new code, switching from A to B rewrites the line to `Available = 2`, `ExceedsAvailable` becomes true, and submit stops at the new warning instead of sending quantity 3. If the user lowers the quantity to 2, `ExceedsAvailable` is false, the re-read at submit confirms B still holds 2, and the transfer is recorded exactly as today. A line with quantity 4 against 5 on branch A goes through unchanged.

The file header says the draft lines carry the source branch's current quantity. I extend it to say that those quantities follow the source branch and that submit rejects any line above them.

A test should fix several behaviours. Changing `FromBranch` after adding a product must update `Available` to the new branch's stock. A slower, superseded read must not overwrite a newer one. Submit with quantity above available must show the warning and never call `RecordStockTransferAsync`. Submit with quantity equal to available must go through. A branch change during the await in `AddProductAsync` must still leave the new line with the new branch's figure.

@@ -2,7 +2,9 @@
  * Drives a modal for drafting a stock transfer between two branches. LoadAsync fills the branch
  * list and defaults the source to the signed-in user's branch. SearchProductsAsync and
  * AddProductAsync then build draft lines, each carrying the source branch's current quantity.
- * SubmitAsync validates the draft and hands the lines to the sync service before closing. Only
+ * Those quantities follow the source branch: changing FromBranch re-reads them for every line.
+ * SubmitAsync validates the draft, re-reads availability and rejects any line asking for more
+ * than the source branch holds, then hands the lines to the sync service before closing. Only
  * branches and products with a positive ServerId are offered, and a source branch must be chosen
  * before any product can be added.
  */
@@ -49,6 +51,38 @@
     [ObservableProperty] private string productSearch = "";
     [ObservableProperty] private string notes = "";
 
+    // Bumped by every availability refresh; an older refresh that sees a newer value stops writing.
+    private int _availabilityVersion;
+
+    partial void OnFromBranchChanged(Branch? value) => _ = RefreshAvailabilityAsync();
+
+    /// <summary>
+    /// Re-reads each line's Available for the current source branch. Returns true only when every
+    /// line was updated for that branch (or there are no lines); false when no source branch is
+    /// set, a newer refresh took over, or a read failed.
+    /// </summary>
+    private async Task<bool> RefreshAvailabilityAsync()
+    {
+        var version = ++_availabilityVersion;
+        if (FromBranch?.ServerId is not { } fromId) return false;
+        try
+        {
+            foreach (var line in Lines.ToList())
+            {
+                var qty = await _stock.CurrentQtyAsync(line.ProductId, fromId);
+                // A later branch pick owns the lines now; leave them to its refresh.
+                if (version != _availabilityVersion) return false;
+                line.Available = qty;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ex.Message;
+            return false;
+        }
+    }
+
     [RelayCommand]
     public async Task LoadAsync()
     {
@@ -79,7 +113,8 @@
         // A product already in the list is ignored, so each product appears at most once.
         if (Lines.Any(l => l.ProductId == product.ServerId)) return;
 
-        // Available is read once, for the source branch selected at this moment.
+        // Available starts with the source branch selected at this moment; later branch changes
+        // refresh it.
         var available = await _stock.CurrentQtyAsync(product.ServerId.GetValueOrDefault(), fromId);
         Lines.Add(new TransferDraftLine
         {
@@ -90,6 +125,9 @@
         });
         SearchResults.Clear();
         ProductSearch = "";
+        // The source branch may have changed while the quantity was being read; the refresh that
+        // change started may have run before this line existed, so read all lines again.
+        if (FromBranch?.ServerId != fromId) await RefreshAvailabilityAsync();
     }
 
     [RelayCommand]
@@ -111,6 +149,12 @@
         IsBusy = true;
         try
         {
+            // Re-read stock so the check below uses the source branch's quantities as of now.
+            if (!await RefreshAvailabilityAsync())
+            { _dialogs.Toast("تعذّر تحديث الكميات المتوفرة، أعد المحاولة", ToastKind.Warning); return; }
+            if (Lines.Any(l => l.ExceedsAvailable))
+            { _dialogs.Toast("الكمية المطلوبة تتجاوز المتوفر في الفرع المصدر", ToastKind.Warning); return; }
+
             // Whitespace-only notes are sent as null, and the user id may also be null when nobody
             // is signed in.
             await _sync.RecordStockTransferAsync(
@@ -135,10 +179,21 @@
     public long ProductId { get; init; }
     public string Sku { get; init; } = "";
     public string Name { get; init; } = "";
-    public decimal Available { get; init; }
+    /// <summary>
+    /// Quantity on hand at the current source branch; refreshed whenever the source branch
+    /// changes and again just before submitting.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExceedsAvailable))]
+    private decimal available;
     /// <summary>
     /// New lines start at quantity 1, so a freshly added product already passes the
     /// positive-quantity check.
     /// </summary>
-    [ObservableProperty] private decimal quantity = 1;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExceedsAvailable))]
+    private decimal quantity = 1;
+
+    /// <summary>True when the requested quantity is more than the source branch holds.</summary>
+    public bool ExceedsAvailable => Quantity > Available;
 }
